In step 3 of an appointment transaction, tapping a row while the amount box still has unsent text makes the controller handle the row first and receive the typed amount only afterwards. The confirm button already works the other way round. A row tap should deliver the pending amount before the row's own action starts, so the controller never acts on an old amount. The action must still go to the row the user tapped, even if the list changes when the amount arrives. A rebuilt page must not hold on to an amount box it has removed.

The row click handler does two things: it passes the row index to UserClickStep3Menu, and it clears focus from moneyInput. Its own comment explains why the second matters: clearing focus fires FocusChange, which sends the box's current text to the controller. The trouble is the order. The menu call comes first and the ClearFocus call is the last statement, so the controller handles the tap while it still holds whatever amount it had before. The confirm button does it properly, clearing focus and only then calling UserClickConfirm, and its comment says so.

Take a list where a selectable row sits at index 4 and the user has typed "250" without leaving the box. Tapping that row today calls UserClickStep3Menu(4) and only then lets FocusChange send "250". If the controller reads the amount while it handles the menu, or refreshes the page from its data, it works with the earlier value. With the new order "250" goes out first and UserClickStep3Menu(4) follows, provided the list keeps its shape.

Simply moving the ClearFocus line to the top of the handler is tempting, but it opens a smaller hole. Sending the amount hands control to the controller, which probably refreshes the page in some cases, and the list in UiData may then differ from the one the row was built from. The present handler takes viewH.RowIndex, a number stored on the view, and looks up whatever cell now sits at that position. While the menu call came first that mattered little; once the amount goes first, a stale index could open the wrong row.

So I resolve the row by its identity after the amount has been sent. The handler is created inside the loop, where cellItem is declared per iteration, so each handler already knows which cell it was made for. Suppose the tapped row is at index 4 and the arriving amount causes a new row to appear above it. The stored index would still say 4, which is now the neighbour, while a search by identity gives 5. If the list does not change, the search gives 4, the same number that is passed now. If the tapped row has gone from the list altogether, the search gives -1 and no menu call is made, which seems the only sensible answer.

The search returns the first match. That suits a page that keeps one view per identity in childViewDict, so a view stands for the first row carrying that identity. The three exclusions stay: the amount, Chinese amount and confirm rows still never reach UserClickStep3Menu. The amount and confirm rows do still clear focus, as they do today, because the amount is sent before the identity check.

The moneyInput field needs care as well. The comment in the handler says the null check covers lists with no amount-input row, yet InitContent never resets the field, so after a rebuild without such a row it still points at a box that has been taken off the page. I set it to null at the start of the rebuild. The position matters: it has to come before RemoveAllViews, because removing a focused box can itself fire FocusChange and perhaps lead to a nested refresh. Resetting afterwards could wipe the reference that the nested pass had just stored.

Both click paths now need the same step, so I put the guarded ClearFocus in one small private method and call it from the row handler and the confirm button. The confirm path keeps its behaviour and order. Nothing public changes, and the home fragment, which creates this fragment with only its Owner set, is unaffected.

A test with a recording controller should pin the order: with "250" pending and a menu row tapped, the input value arrives before the menu call. A second case should have the controller insert a row when the amount arrives and expect the shifted index, and a third should remove the tapped row and expect no menu call. Tapping the Chinese amount row should send nothing, because that row is disabled.

@@ -156,6 +156,9 @@
             // The cache is emptied before the loop, so the reuse branch only fires when an
             // identity appears twice in the same list.
             this.childViewDict.Clear();
+            // The old amount box goes away with its row. This is reset before RemoveAllViews,
+            // because removing a focused box can fire FocusChange and refresh the page again.
+            moneyInput = null;
             lineListView.RemoveAllViews();
             
             for(int i =0 ;i<UiData.AppointmentTransactionStep3List.Count; i++) {
@@ -186,22 +189,20 @@
                 
                     cellView.Click += delegate(object sender, EventArgs e)
                     {
-                        BaseListViewAdapter.SimpleViewHolder viewH = (BaseListViewAdapter.SimpleViewHolder)((View)sender).Tag;
-
-                        if (viewH.RowIndex >= 0 && viewH.RowIndex < UiData.AppointmentTransactionStep3List.Count)
+                        // The typed amount is sent before the row acts on the click.
+                        SendPendingAmount();
+
+                        // The amount, Chinese amount and confirm rows are skipped. Every other
+                        // row sends its index to UserClickStep3Menu. The index is looked up only
+                        // now, because the list may have changed when the amount was sent.
+                        if (cellItem.Identity != CellIdentity.AmountInput && cellItem.Identity != CellIdentity.ChineseAmount && cellItem.Identity != CellIdentity.ConfirmButton)
                         {
-                            var cell = UiData.AppointmentTransactionStep3List[viewH.RowIndex];
-                            // The amount, Chinese amount and confirm rows are skipped. Every other
-                            // row sends its index to UserClickStep3Menu.
-                            if (cell.Identity != CellIdentity.AmountInput && cell.Identity != CellIdentity.ChineseAmount && cell.Identity != CellIdentity.ConfirmButton)
+                            int rowIndex = FindRowIndex(cellItem.Identity);
+                            if (rowIndex >= 0)
                             {
-                                this.Controller.UserClickStep3Menu(viewH.RowIndex);
+                                this.Controller.UserClickStep3Menu(rowIndex);
                             }
                         }
-                        // Clearing focus fires FocusChange, which sends the box's current text to
-                        // the controller. The null check covers lists that have no amount-input
-                        // row.
-                        if (moneyInput != null)moneyInput.ClearFocus();
                     };
 
                     if (cellItem.Identity == CellIdentity.ConfirmButton)
@@ -211,7 +212,7 @@
                         {
                             // Focus is cleared before UserClickConfirm so the typed amount is sent
                             // through FocusChange first.
-                            if (moneyInput != null)moneyInput.ClearFocus();
+                            SendPendingAmount();
                             Controller.UserClickConfirm();
                            
                         };
@@ -235,6 +236,31 @@
 
             }
 
+        }
+
+        void SendPendingAmount()
+        {
+            // Clearing focus fires FocusChange, which sends the box's current text to the
+            // controller. The null check covers lists that have no amount-input row.
+            if (moneyInput != null)
+            {
+                moneyInput.ClearFocus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with this identity in the current list, or -1.
+        /// </summary>
+        int FindRowIndex(CellIdentity identity)
+        {
+            for (int i = 0; i < UiData.AppointmentTransactionStep3List.Count; i++)
+            {
+                if (UiData.AppointmentTransactionStep3List[i].Identity == identity)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void InitAmountInput(CellItem cellItem, View convertView)
